The mode switch only reaches the first two AI entries in the database and always gives both of them element 0 of the chosen prefab array. Any further AI entries keep whatever prefab they had, so in a race with more opponents the field mixes supercars and pickups. Any extra prefabs placed in the pickup or supercar arrays are never used. The switch should cover every AI entry the database holds, hand out all configured prefabs of the chosen mode in turn, and accept any number of entries. An empty prefab array should leave the AI entries untouched instead of failing.

Today Awake builds a fixed two-slot array, aiMain, and fills it with AiData[0] and AiData[1] from the RGKUI_Database on the same object. SelectedMode then sets the button sprite and writes into those two slots only. For Limbo it writes supercarAI[0] into both, and for ECU it writes pickupAI[0] into both. Whatever the inspector holds beyond index 0 of either prefab array, and whatever the database holds beyond index 1 of AiData, is simply ignored.

That causes two problems. First, a database with a third or fourth opponent leaves those entries on their old prefab, so toggling the mode gives a mixed grid. Second, a database with fewer than two entries makes Awake throw an index exception before the mode is applied. Then minIndex and maxIndex keep their ECU start values of 3 and 6 even though the mode field says Limbo. The header comment and the remark inside Awake both describe this limit as a rule the scene has to follow. The rule comes only from how the code is written, and nothing about the mode itself needs it.

I want Awake to take every entry the database exposes. I will walk AiData with foreach and collect the entries into a List, then keep the result as an array in aiMain. I use foreach rather than indexing up to a Length or Count because the existing code only ever indexes AiData. foreach works whether the database exposes an array or a list, so I make no guess about its concrete type. This needs System.Collections.Generic, which I add next to the existing using lines. The null check at the top of SelectedMode stays as it is. It still means "Awake has not run yet", and after Awake aiMain is always a real array, even if it is empty.

For the prefabs I move the assignment into one private helper that both switch cases call with their own array. Entry i takes prefabs[i % prefabs.Length]. When the array is shorter than the roster, it wraps around. With a single prefab per mode, which is how the example scene configures things, every entry gets that one prefab, just as entries 0 and 1 do today. With three supercar prefabs and five AI entries, the entries get supercar 0, 1, 2, 0, 1. This seemed the plainest rule that uses every configured prefab and stays deterministic. Repeated toggles therefore give the same grid each time, which a random pick would not.

I considered keeping the two hand-written assignment lines per case and just adding more of them. That would repeat the same fixed-size assumption in a new form and still leave larger databases half-switched. A shared helper also removes the duplicated pair of lines in each case, which is where the two branches would otherwise drift apart as rosters grow.

The empty-array case needs a decision. Today an empty supercarAI or pickupAI throws IndexOutOfRangeException in SelectedMode, after the sprite has already changed and before the index statics are updated. With the modulo rule, an empty array would instead throw a divide-by-zero. I choose to have the helper return early when the array is null or has no elements, leaving the AI entries on their current prefabs. SelectedMode then goes on to set minIndex and maxIndex as usual. This way a scene that has not configured one of the modes yet still gets a consistent icon and index range, and does not stop halfway through the switch.

An empty AiData is handled by the same shape of code. The collected array has length zero, the helper's loop does nothing, and the icon and the index statics are still set. Previously this case, and the case of a single entry, failed in Awake. So the statics stayed at 3 and 6 while carMode was Limbo, and any caller of SetMinIndex or SetMaxIndex read the ECU range for a Limbo scene. After the change, Awake completes and the range becomes 0 to 2 as the Limbo branch of SelectMinIndexCar and SelectMaxIndexCar intends.

Here are two concrete cases. Take a database with four AI entries and supercarAI holding one prefab. Currently, after Awake, entries 0 and 1 point at supercarAI[0] and entries 2 and 3 keep their inspector prefab. With the new lines all four point at supercarAI[0]. Now take ECU with pickupAI holding two prefabs and the same four entries. Currently entries 0 and 1 both get pickupAI[0] and pickupAI[1] is never used. With the new lines the entries get pickupAI[0], pickupAI[1], pickupAI[0], pickupAI[1].

The index range logic is untouched. SelectMinIndexCar and SelectMaxIndexCar still run after the prefab step, and they still set 0 and 2 for Limbo and 3 and 6 for ECU. The undefined-mode path is unchanged too: the default branch of the switch in SelectedMode does nothing, and SelectMinIndexCar throws. So the tests that compare the pair from SetMinIndex and SetMaxIndex against expected bounds keep passing. The example scene, which assigns one sprite pair and one prefab per mode and then reads the icon name and the index range, sees the same values as before.

Callers never reach aiMain, the field stays private, and the helper I add is private as well. No public signature changes. ToggleMode and SelectedMode keep their names and parameters. The only difference a caller can notice is that database entries past index 1 now change prefab with the mode, and that short databases no longer throw in Awake. Both are what the task asks for.

RGKUI_AiData is probably a reference type, since the existing code changes AiPrefab through a copy held in aiMain and expects the database to see it. Collecting the entries into a new array keeps that behaviour for every entry, not just the first two. This still has to be checked against the UI kit, but the current lines already rely on it.

I also rewrite the comments that the change makes false. The file header talks about "the first two database AI entries". The remark in Awake says the database needs at least two entries. The remark in the Limbo case says both slots get element 0. Each of these gets new wording that describes the wrap-around rule and the empty-array behaviour, and I put a short summary on the aiMain field.

A test should pin down four things. A database with more entries than prefabs gets a wrapped sequence. A single-prefab configuration gives the same prefab to every entry. An empty prefab array leaves the entries alone while SetMinIndex and SetMaxIndex still report the range for the selected mode. A database with zero or one entry no longer prevents Awake from applying Limbo's 0 to 2 range.

@@ -1,10 +1,13 @@
 /*
- * Switches the mode button icon and the AI prefab of the first two database AI entries between
- * Limbo (supercar) and ECU (pickup). It also sets static min and max car indices, which other code
+ * Switches the mode button icon and the AI prefabs of every database AI entry between
+ * Limbo (supercar) and ECU (pickup). The entries take the prefabs of the chosen mode in turn,
+ * wrapping around when there are more entries than prefabs; an empty prefab array leaves the
+ * entries as they are. It also sets static min and max car indices, which other code
  * reads through SetMinIndex and SetMaxIndex. Awake applies the default mode, Limbo, as the first
  * enum value. Until then the statics hold 3 and 6, the ECU values.
  */
 using System;
+using System.Collections.Generic;
 using RacingGameKit.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,9 @@
     public Sprite[] iconCar;
 	public GameObject[] pickupAI;
 	public GameObject[] supercarAI;
+    /// <summary>
+    /// All AiData entries of the database, collected in Awake. Null until then.
+    /// </summary>
     RGKUI_AiData[] aiMain;
     int minIndexPickup = 3;
     int maxIndexPickup = 6;
@@ -37,11 +43,19 @@
 
     private void Awake()
     {
-        // Only AiData entries 0 and 1 are read, so the database needs at least two.
-        aiMain = new RGKUI_AiData[2];
-        aiMain[0] = GetComponent<RGKUI_Database>().AiData[0];
-        aiMain[1] = GetComponent<RGKUI_Database>().AiData[1];
+        // Every AiData entry takes part, so the database may hold any number of them.
+        aiMain = CollectAiEntries(GetComponent<RGKUI_Database>());
         SelectedMode(carMode);
+    }
+
+    RGKUI_AiData[] CollectAiEntries(RGKUI_Database database)
+    {
+        List<RGKUI_AiData> entries = new List<RGKUI_AiData>();
+        foreach (RGKUI_AiData entry in database.AiData)
+        {
+            entries.Add(entry);
+        }
+        return entries.ToArray();
     }
 
     public void ToggleMode()
@@ -61,16 +75,14 @@
         switch (mode)
         {
             case CarMode.Limbo:
-                // Limbo uses icon 1 and ECU icon 0, so iconCar needs two sprites. Both AI slots
-                // get element 0 of the chosen prefab array.
+                // Limbo uses icon 1 and ECU icon 0, so iconCar needs two sprites. The AI entries
+                // take the chosen prefab array in turn.
                 imageButtonMode.sprite = iconCar[1];
-                aiMain[0].AiPrefab = supercarAI[0];
-                aiMain[1].AiPrefab = supercarAI[0];
+                AssignPrefabs(supercarAI);
                 break;
             case CarMode.ECU:
                 imageButtonMode.sprite = iconCar[0];
-                aiMain[0].AiPrefab = pickupAI[0];
-                aiMain[1].AiPrefab = pickupAI[0];
+                AssignPrefabs(pickupAI);
                 break;
             default:
                 break;
@@ -78,6 +90,24 @@
         SelectMinIndexCar(mode);
         SelectMaxIndexCar(mode);
 
+    }
+
+    /// <summary>
+    /// Hands the prefabs out over all AI entries in order: entry i takes prefabs[i % prefabs.Length],
+    /// so with fewer prefabs than entries the sequence repeats. A null or empty array leaves the
+    /// entries on their current prefabs.
+    /// </summary>
+    void AssignPrefabs(GameObject[] prefabs)
+    {
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < aiMain.Length; i++)
+        {
+            aiMain[i].AiPrefab = prefabs[i % prefabs.Length];
+        }
     }
 
     public void SelectMinIndexCar(CarMode mode)
